The table of double node IDs lets the user type a new node ID for each row, but it gives no hint whether that ID still clashes with another row. Someone who moves a device from one taken ID to another taken one sees nothing wrong. Rows that share a node ID with another row of the same kind should carry a short, language-neutral sign in front of the name. The sign should appear as rows are added, follow every edit on all affected rows, and notify listeners for each row whose sign changes. Device names, node IDs and the existing edit notification stay as they are.

This table exists so that someone can take apart node IDs that are used twice, yet the model treats every row as if it were alone. The name column returns the stored display name whatever the other rows contain, and an edit raises one change notification for the edited row only. Nothing here ever compares two rows.

The cause is structural. Each of the three Add methods creates a node, passes it to AddRootNode and returns it, and the model keeps no collection of its own. A node holds a reference to the model but has no way to reach its neighbours. Before a row can be marked, the model has to remember which rows are in the table.

I keep a private typed list in the model, filled in the order the rows are added. The underlying model may well offer a way to walk its root nodes, but nothing in this code uses one, and I do not want to rest the feature on a member I would have to check first. A list of the base row type also spares me casts when comparing.

The three Add methods repeat the same BeginUpdate, AddRootNode and EndUpdate sequence, and each would now need the same two further steps. Writing those three times invites one of them to be forgotten, so I move the sequence into one private generic method that returns the type it is given. The public methods keep their signatures and still return the concrete node, so a caller that tests a row for DoubleRedundancyNodeID or reads SDOChannel from a DoubleSDOChannelID carries on unchanged. Node creation moves ahead of BeginUpdate; if a constructor fails, no update has begun and none needs ending.

The main design question is what counts as a clash. I compare only rows of the same concrete type. The same device can probably appear once as an SDO row and once as a heartbeat row, both with its one node ID, and a comparison across kinds would then mark a device as clashing with itself. SDO rows are compared by node ID alone and the channel plays no part. No column displays the channel, so a rule that depended on it would look arbitrary to the user. Whether two channels of one device may rightly share an ID still has to be checked with someone who knows the devices.

Take two heartbeat rows, named A and B, both added with node ID 5. Under the present code, column 0 gives "A" and "B", and it still does after B is changed to 6. Under the new code, adding A alone leaves it unmarked. Adding B turns the two names into "(!) A" and "(!) B", and changing B to 6 brings back "A" and "B". The first row matters as much as the second here: A never changes its own value, yet its mark has to appear and later vanish.

A third row shows why I recompute the whole list and do not simply clear the edited row and its former partner. With A, B and C all on 5, moving C to 6 must unmark C only, since A and B still share 5. If C moves instead to an ID held by a fourth row D, C keeps its mark and D gains one. A full pass gets all of this right without any bookkeeping of old values.

The pass compares every row with every other, so its cost grows with the square of the row count, and filling the table repeats it for each row. The rows are devices or channels whose IDs clash, which is probably a handful, so I prefer the plain comparison to a dictionary keyed by type and ID. If the table ever holds many hundreds of rows, that choice is easy to revisit inside one method.

The mark itself is stored on the row as a flag, not worked out each time the name is requested. The stored state tells me which rows have changed, and those are exactly the rows that need a notification. Raising one for every row after every edit would be simpler, but it would make the view and any other listener do work for rows that look the same as before.

Notifications go out in a second loop, after all the flags are settled. A listener that reads a different row in response then sees a consistent table. It also means a listener that clears the table in its handler does not disturb a loop over the live list, because the second loop runs over a separate collection. For an edit, the existing notification for the node ID column still comes first with the same arguments, and the name column notifications follow it.

That does mean listeners receive events they do not get today: some while rows are being added, and some for rows the user has not touched. They carry the name column index, so a handler can tell them from an ID edit. If a handler treats every change as unsaved work, filling the table with clashing rows would set that state early, which still has to be checked in the dialog that owns the table. I accept the extra events because the view probably needs them to refresh a name it has already drawn.

For the sign I use "(!) " in front of the name. A word would have to come from the translated strings, and a separate status column would need a translated heading as well, whereas a punctuation sign needs neither. Colouring the row would depend on what the renderer supports. DeviceName is left alone, so code that reads the name from the node never meets the sign; only the text of column 0 changes.

Removing all rows has to empty the list as well. Without that, a table that is cleared and filled again would compare its new rows with ones no longer displayed, and a lone row could be marked against something nobody can see. On the adding side, a row joins the list only after AddRootNode has returned, so a failed add leaves no ghost behind, and EndUpdate stays in finally as it is now. The file's header comment and the summary of the row type also need new wording, because one says node creation sits inside the update and the other calls the node ID the only value that can change.

A test should pin the two-row and three-row cases above, including which rows raise a name notification and that the node ID notification arrives first. It should also confirm that an SDO row and a heartbeat row with the same ID both stay unmarked, that clearing and refilling starts afresh, and that an edit to an equally free ID raises nothing beyond today's single event.

@@ -1,13 +1,16 @@
 /*
  * A tree-table model that lists devices as flat root rows with two columns: a read-only display
- * name and an editable node ID. The three Add methods put node creation and AddRootNode between
- * the view's BeginUpdate and EndUpdate calls. Each returns the new node, so callers can later read
- * its DeviceName, NodeID or SDOChannel. Every node keeps a reference to the model. When the node
- * ID is edited, the node clamps the value and then calls the model's RaiseChanged. The three node
- * subclasses differ only in their type, and SDO channel nodes also carry an extra channel byte.
+ * name and an editable node ID. The three Add methods create a node and pass it to AddNode, which
+ * calls AddRootNode between the view's BeginUpdate and EndUpdate calls. Each returns the new node,
+ * so callers can later read its DeviceName, NodeID or SDOChannel. Every node keeps a reference to
+ * the model. When the node ID is edited, the node clamps the value and then calls the model's
+ * RaiseChanged. The three node subclasses differ only in their type, and SDO channel nodes also
+ * carry an extra channel byte. Rows of the same type that share a node ID are marked in the name
+ * column; the model updates these marks whenever a row is added or a node ID is edited.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -16,6 +19,12 @@
 {
     internal class DoubleNodeIdSelectModel : AbstractTreeTableModel
     {
+        /// <summary>
+        /// The rows now in the table, in the order they were added. They are compared with each
+        /// other to find node IDs that are used more than once.
+        /// </summary>
+        private readonly List<DoubleNodeIdNodeBase> _nodes = new List<DoubleNodeIdNodeBase>();
+
         public TreeTableView View { get; }
 
         public DoubleNodeIdSelectModel(TreeTableView view)
@@ -31,69 +40,80 @@
 
         public DoubleSDOChannelID AddDoubleNodeID(string stDisplayName, string stDeviceName, UInt16 usNodeId, byte bySDOChannel)
         {
-            // The node starts as null because it is assigned inside try. If the constructor or
-            // AddRootNode throws, the exception propagates after finally has ended the update.
-            DoubleSDOChannelID node = null;
+            return AddNode(new DoubleSDOChannelID(stDisplayName, stDeviceName, usNodeId, bySDOChannel, this));
+        }
+
+        public DoubleRedundancyNodeID AddDoubleRedundancyNodeID(string stDisplayName, string stDeviceName, UInt16 usNodeId)
+        {
+            return AddNode(new DoubleRedundancyNodeID(stDisplayName, stDeviceName, usNodeId, this));
+        }
+
+        public DoubleHeartbeatID AddDoubleHeartbeatID(string stDisplayName, string stDeviceName, UInt16 usNodeId)
+        {
+            return AddNode(new DoubleHeartbeatID(stDisplayName, stDeviceName, usNodeId, this));
+        }
+
+        /// <summary>
+        /// Removes every row, because all of these nodes are added as root nodes.
+        /// </summary>
+        public void RemoveAllNodes()
+        {
+            UnderlyingModel.ClearRootNodes();
+            _nodes.Clear();
+        }
+
+        /// <summary>
+        /// Compares all rows with each other and marks those that share a node ID with another row
+        /// of the same type. Only rows whose mark changes raise a change for the name column.
+        /// </summary>
+        internal void UpdateDuplicateMarks()
+        {
+            var changedNodes = new List<DoubleNodeIdNodeBase>();
+            foreach (var node in _nodes)
+            {
+                var bDuplicate = _nodes.Exists(other => other.CollidesWith(node));
+                if (node.HasDuplicateNodeId != bDuplicate)
+                {
+                    node.HasDuplicateNodeId = bDuplicate;
+                    changedNodes.Add(node);
+                }
+            }
+
+            // The changes are raised after all marks are set, so a listener never sees a table
+            // that is only partly updated, and may even clear the rows.
+            foreach (var node in changedNodes)
+            {
+                node.RaiseValueChanged(DoubleNodeIdNodeBase.COLUMN_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row and updates the duplicate marks within one view update. The row is
+        /// remembered only after AddRootNode has returned.
+        /// </summary>
+        private T AddNode<T>(T node) where T : DoubleNodeIdNodeBase
+        {
             try
             {
                 View.BeginUpdate();
-                node = new DoubleSDOChannelID(stDisplayName, stDeviceName, usNodeId, bySDOChannel, this);
                 UnderlyingModel.AddRootNode(node);
+                _nodes.Add(node);
+                UpdateDuplicateMarks();
             }
             finally
             {
-                // EndUpdate is in finally, so a failure while creating or adding the node still
-                // ends the update begun above.
+                // EndUpdate is in finally, so a failure while adding the node still ends the
+                // update begun above.
                 View.EndUpdate();
             }
             return node;
         }
-
-        public DoubleRedundancyNodeID AddDoubleRedundancyNodeID(string stDisplayName, string stDeviceName, UInt16 usNodeId)
-        {
-            DoubleRedundancyNodeID node = null;
-            try
-            {
-                View.BeginUpdate();
-                node = new DoubleRedundancyNodeID(stDisplayName, stDeviceName, usNodeId, this);
-                UnderlyingModel.AddRootNode(node);
-            }
-            finally
-            {
-                View.EndUpdate();
-            }
-            return node;
-        }
-
-        public DoubleHeartbeatID AddDoubleHeartbeatID(string stDisplayName, string stDeviceName, UInt16 usNodeId)
-        {
-            DoubleHeartbeatID node = null;
-            try
-            {
-                View.BeginUpdate();
-                node = new DoubleHeartbeatID(stDisplayName, stDeviceName, usNodeId, this);
-                UnderlyingModel.AddRootNode(node);
-            }
-            finally
-            {
-                View.EndUpdate();
-            }
-            return node;
-        }
-
-        /// <summary>
-        /// Removes every row, because all of these nodes are added as root nodes.
-        /// </summary>
-        public void RemoveAllNodes()
-        {
-            UnderlyingModel.ClearRootNodes();
-        }
     }
 
     /// <summary>
-    /// The shared row type for the three kinds of ID. Column 0 shows the display name and column 1
-    /// shows the node ID, which is the only value that can change after construction. Parent is
-    /// always null, so each row is a root.
+    /// The shared row type for the three kinds of ID. Column 0 shows the display name, with a mark
+    /// in front while another row of the same type has the same node ID. Column 1 shows the node
+    /// ID, which is the only value that can be edited. Parent is always null, so each row is a root.
     /// </summary>
     internal abstract class DoubleNodeIdNodeBase : ITreeTableNode
     {
@@ -119,16 +139,41 @@
             NodeID = usNodeId;
         }
 
-        /// <summary>
-        /// Column 0 returns the display name and column 1 returns the node ID as a UInt16. Any
-        /// other index throws ArgumentOutOfRangeException.
+        // Punctuation only, so that the mark needs no translation.
+        private const string DUPLICATE_MARK = "(!) ";
+
+        /// <summary>
+        /// True while another row of the same type has the same node ID. The model sets it.
+        /// </summary>
+        public bool HasDuplicateNodeId { get; internal set; }
+
+        /// <summary>
+        /// Rows of different types never collide, because one device can have a row of each type
+        /// with the same node ID.
+        /// </summary>
+        internal bool CollidesWith(DoubleNodeIdNodeBase other)
+        {
+            return !ReferenceEquals(this, other)
+                && GetType() == other.GetType()
+                && NodeID == other.NodeID;
+        }
+
+        internal void RaiseValueChanged(int nColumnIndex)
+        {
+            _model.RaiseChanged(new TreeTableModelEventArgs(this, nColumnIndex, this));
+        }
+
+        /// <summary>
+        /// Column 0 returns the display name, with the mark in front if the node ID is a duplicate.
+        /// Column 1 returns the node ID as a UInt16. Any other index throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public object GetValue(int nColumnIndex)
         {
             switch (nColumnIndex)
             {
                 case COLUMN_NAME:
-                    return _stIdentName;
+                    return HasDuplicateNodeId ? DUPLICATE_MARK + _stIdentName : _stIdentName;
                 case COLUMN_NODEID:
                     return NodeID;
                 default:
@@ -158,7 +203,9 @@
 
             if (bValueSet)
             {
-                _model.RaiseChanged(new TreeTableModelEventArgs(this, nColumnIndex, this));
+                RaiseValueChanged(nColumnIndex);
+                // The new node ID can add or remove the mark on other rows as well as on this one.
+                _model.UpdateDuplicateMarks();
             }
         }
 
